The caregiver signature page lets the Save button be pressed before anything has been drawn. Depending on what the pad returns for an empty drawing, pressing Save either stores or uploads a blank signature for the shift, or does nothing visible after the loading overlay flashes. The pad's own clear link, which is barely visible, can also empty the pad without the page noticing. Save should only be available once the caregiver has actually signed. It should go back to unavailable whenever the pad is emptied. A blank save attempt should tell the user to sign first, so that no empty signature reaches the server or the offline store.

Today both parameterised constructors create buttonAccept enabled and wire it straight to ButtonAccept_Clicked. That handler shows the overlay, asks the pad for a PNG stream, and computes several point statistics: iBlank, pBlank and HasSigned, where HasSigned is points.Length != 0. None of them is used afterwards. The only branch that follows tests signStream != null. An empty pad is therefore never rejected on the grounds that it is empty.

Take the first example: the caregiver opens the page and taps Save without drawing. points.Length is 0, so HasSigned is false. If the pad still hands back a stream, the online branch uploads it, sets Settings.CaregiverSign, and registers it through CallServiceUploadSign. The offline branch writes CaregiverSignature_<appointmentId>.png and a Signature_Table row. If the pad returns null for a blank drawing, which is probably what it does, the else branch just hides the overlay and the user gets no explanation at all. Neither outcome is right for a legal signature.

I want two layers. The first is the Save button itself. It starts disabled, becomes enabled when the pad reports a completed stroke, and goes back to disabled when the pad reports it was cleared. The pad's StrokeCompleted and Cleared events come from the signature pad library this page already uses. The second layer is a check in the save handler: when HasSigned is false, it hides the overlay, tracks the attempt, shows an alert asking the user to sign in the box, and returns. The handler keeps the check because a tap can still slip through. Relying on the point count there also makes use of HasSigned, which the code already computes for exactly this purpose.

I also considered only adding the check inside the handler. That tells the user after the fact, but the button still invites a useless tap and the overlay still flashes first. I also considered tracking emptiness only through buttonClear. That misses the pad's built-in clear link: its ClearTextColor is white, so it is nearly invisible, but it can still be tapped and empties the pad without going through ButtonClear_Clicked. Listening to the pad's Cleared event covers both routes. I still disable Save explicitly in ButtonClear_Clicked, because I am not fully sure that a programmatic Clear() raises Cleared on every platform.

One interaction needs care. After a successful save, CallServiceUploadSign or the offline branch disables both buttons before popping the page. A stroke drawn in that short window must not re-enable Save and allow a second registration. buttonClear becomes disabled only after a successful save, so the stroke handler enables Save only while buttonClear is still enabled. On the 104 path and on failures both buttons stay enabled today, so a retry still works: the pad still holds the strokes, and Save stays enabled because nothing cleared it.

The subscriptions go into both the appointment constructor and the facility constructor, right after each Save button is styled. At that point buttonClear already exists, so the handlers can reference it safely. The parameterless constructor builds no pad or buttons, so it needs nothing. Callers keep constructing the page with the same overloads, CaregiverSign(indexValue) and CaregiverSign(facShiftId, indexValue), and nothing about the requests, the stored file name or the Settings values changes.

For the second example, the caregiver draws one stroke and taps Save. StrokeCompleted enables Save, points.Length is greater than 0, HasSigned is true, and the flow continues exactly as before into the online or offline branch. In the same scenario with a tap on Clear before Save, the button greys out again. A blank tap then produces the "Please sign in the box before saving." alert with no upload and no local row.

A test should cover several cases. Save should be disabled on a freshly built page and enabled after a stroke. It should be disabled again after either the Clear button or the pad's own clear. A handler invocation with no points should show the alert and never reach BlobContainer or dbOffline. Once Clear has been disabled by a successful save, a stroke should not re-enable Save.

@@ -197,6 +197,11 @@
                 // upload-or-store flow.
                 buttonAccept = addElements.addButtons(AppResources.btn_SignSave, "#ffffff", 20);
                 buttonAccept.BackgroundColor = Color.FromHex("#393f4d");
+                // Save is unavailable until the caregiver draws something, and becomes unavailable
+                // again whenever the pad is emptied.
+                buttonAccept.IsEnabled = false;
+                signaturePadView.StrokeCompleted += SignaturePadView_StrokeCompleted;
+                signaturePadView.Cleared += SignaturePadView_Cleared;
                 buttonAccept.FontAttributes = FontAttributes.Bold;
                 buttonAccept.Margin = new Thickness(0, 5, 0, 0);
                 buttonAccept.Clicked += ButtonAccept_Clicked;
@@ -279,6 +284,9 @@
 
                 buttonAccept = addElements.addButtons(AppResources.btn_SignSave, "#ffffff", 20);
                 buttonAccept.BackgroundColor = Color.FromHex("2A90CA");
+                buttonAccept.IsEnabled = false;
+                signaturePadView.StrokeCompleted += SignaturePadView_StrokeCompleted;
+                signaturePadView.Cleared += SignaturePadView_Cleared;
                 buttonAccept.FontAttributes = FontAttributes.Bold;
                 buttonAccept.Margin = new Thickness(0, 5, 0, 0);
                 buttonAccept.Clicked += ButtonAccept_Clicked;
@@ -490,6 +498,24 @@
         }
 
         /// <summary>
+        /// Enables Save once a stroke is drawn. Clear is disabled only after a successful save, so
+        /// a stroke drawn after that point does not make Save available again.
+        /// </summary>
+        private void SignaturePadView_StrokeCompleted(object sender, EventArgs e)
+        {
+            if (buttonClear.IsEnabled)
+                buttonAccept.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Disables Save whenever the pad is emptied, including through the pad's own clear link.
+        /// </summary>
+        private void SignaturePadView_Cleared(object sender, EventArgs e)
+        {
+            buttonAccept.IsEnabled = false;
+        }
+
+        /// <summary>
         /// Erases every stroke on the pad. After a successful save the Clear and Save buttons are
         /// disabled, so this cannot be reached from the UI at that point.
         /// </summary>
@@ -498,6 +524,7 @@
             try
             {
                 signaturePadView.Clear();
+                buttonAccept.IsEnabled = false;
                 Analytics.Client.Track(Settings.EmployeUUID, "Caregiver Signature successfully cleared", new Properties { { "User Email", Settings.Email } });
             }
             catch (Exception ex1)
@@ -551,6 +578,17 @@
                     var iBlank = points.Count();
                     var pBlank = points.Count(p => p == Point.Zero);
                     var HasSigned = points.Length != 0;
+                    // A pad with no captured points has nothing worth saving, so the user is asked
+                    // to sign first and nothing is uploaded or stored.
+                    if (!HasSigned)
+                    {
+                        indicatorLayout.IsVisible = false;
+                        actIndicator2.IsRunning = false;
+                        actIndicator2.IsVisible = false;
+                        Analytics.Client.Track(Settings.EmployeUUID, "Blank Caregiver Signature Save Attempt", new Properties { { "User Email", Settings.Email } });
+                        await DisplayAlert(AppResources.alert_message, "Please sign in the box before saving.", AppResources.alert_ok);
+                        return;
+                    }
                     // When the pad yields no image stream, nothing is uploaded or stored, and the
                     // else branch below hides the loading overlay.
                     if (signStream != null)
